The moon upgrade screen tells the player their current EARTH value, but that line is only rewritten when an upgrade is bought. Earth income keeps arriving while the screen is open, so the figure falls behind the real balance, and a player can believe an upgrade is out of reach when it is not. Keep the line current with each earth income tick, normal or delayed, while it is on screen. Amounts of six digits or fewer should also use the short-amount form the main score label uses, including right after a purchase. Wording stays the same, and languages without a translation of that line keep behaving as now.

The line in question is earthValueinmoonUpgrade. In RentAnApartment, PrivateVehicle and PersonalAlienChef it is written straight after gameScoreLabel, through a run of eight checks on the current language code. Each check builds the same sentence in its own language and puts the formatted gamescore at the end. The three runs are identical in effect, so the sentence exists twenty-four times.

The two earth ticks, timerFun and timerFunDelay, do not write that label next to their other label updates. Right after a tick has refreshed gameScoreLabel it goes on to the total territories label. So the main score moves with income while the sentence on the upgrade screen keeps the amount from the last time something wrote it. The word "current" in that sentence is then wrong from the next paying tick onwards.

This matters because the sentence is what a player compares with the price of a tier. The saved balance is the real figure, and income can carry it past a price while the label still shows the lower amount. Nothing is charged wrongly, but the player is given a reason not to press a button that would work.

The cause is simply that the text is tied to the act of buying instead of to the balance. The natural cure is one method that writes the sentence from whatever gamescore holds now, used by the three purchases and by both ticks. I call it refreshEarthValueinmoonUpgrade and put it just before timerFun, under the popup close method. Copying the eight translations into two more places would also work, but then five copies would have to agree whenever a translator touches the wording.

I do consider having the ticks call moonExchangeConvetUPClick, since that already refreshes the exchange screen after a selection. It is the wrong tool for a timer: its name says it responds to a click, and it probably opens or rearranges parts of the screen. Running that on every tick could pull the player back to a panel they are leaving. Writing one label is much narrower.

Another tempting shortcut is to copy gameScoreLabel.text, because that has just been set in all five places. I prefer to read gamescore again. The sentence then depends on the saved balance and not on how another label happens to be decorated, and a later change to the main score label cannot leak into eight translations.

Formatting needs some care. The purchases pass gamescore to Calculations whatever its length, and a purchase can leave very little behind. Once ticks write the sentence too, small balances stop being a one-off case, so the new method has to treat them properly. It follows the rule that belongs to gameScoreLabel: a string of six characters or fewer goes to CalculationBelow and anything longer goes to Calculations. I build the "$ " prefix into the same local string, so every sentence reads exactly as it does today up to the amount.

Take an English player whose purchase leaves a gamescore of "500". Under the present lines the label becomes "Your current EARTH value is $ " followed by Calculations("500"). With the new method it is the same words followed by CalculationBelow("500"). If the next tick then brings gamescore to "610", the label today still carries the 500 figure, whereas now the tick rewrites it with CalculationBelow("610").

The boundary is worth a second example. With gamescore at "999999" the string has six characters and takes the CalculationBelow path. If a tick raises it to "1000010" there are seven characters, and the sentence switches to Calculations("1000010"). For that longer amount a purchase would produce the same text before and after this change, because Calculations is what it already uses.

In the ticks I write the label only when its object is active in the hierarchy. Most ticks probably happen while the player is somewhere else, and there is no sense in formatting a sentence nobody can see. The purchases call the method without that condition, since they write the label unconditionally today and should keep doing so. When the screen opens, something else probably fills the label first; if it does not, the next tick corrects it as long as the label is showing.

Both ticks need the call. timerFun and timerFunDelay cancel each other's pending Invoke, so handling only one would leave the label frozen whenever the other mode is running. In each of them I place the refresh after the main score label and before the total territories label. By then the new balance is already the one gameScoreLabel shows, so the two figures agree within the same tick.

The language handling moves into a switch with the same eight codes and the same wording. A code outside those eight still matches nothing and leaves the label's text alone, as it does now. I do not add an English fallback: that would change what players in other languages see, and it is a separate decision. The comment about those eight codes moves along with the checks, and the summary at the top of the class gains a sentence saying that the ticks redraw this label.

Two things still have to be checked elsewhere in the program. One is whether moonExchangeConvetUPClick, or whatever opens the screen, writes this label with its own formatting; if so, a short amount may appear in the older form until the next tick. The other is that no other screen borrows the same label for a different sentence, because a tick would then overwrite it. The name makes that unlikely.

A test should set the label active, store a balance, run each tick once and compare the amount in the sentence with the one in gameScoreLabel. It should cover a six-character and a seven-character result, all eight language codes, and one unknown code where the text must not move. With the label inactive a tick should leave its text alone while the main score still advances. Finally, each of the three purchases should still produce its sentence, including one that leaves a balance of "0".

@@ -7,7 +7,8 @@
  * at its own stage. FuntimerExtra fills four shared bonus fields (tempmynumbertemp3,
  * tempmynumber62, tempmynumbertempmp4, tempmynumbertempmp6), and timerFun and timerFunDelay add
  * those fields on top of territorytotal. timerFun and timerFunDelay each cancel the other's
- * pending Invoke and flip the two running flags.
+ * pending Invoke and flip the two running flags. Both also redraw earthValueinmoonUpgrade while
+ * it is on screen, so the moon upgrade screen follows the earth balance.
  */
 using System;
 using System.Numerics;
@@ -61,41 +62,7 @@
                     gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
                 }
 
-                //Language
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "en")
-                {
-                    // Only these eight language codes set the label. Under any other code, the
-                    // label keeps its previous text.
-                    earthValueinmoonUpgrade.text = "Your current EARTH value is $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "es")
-                {
-                    earthValueinmoonUpgrade.text = "Su valor actual es TIERRA $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "de")
-                {
-                    earthValueinmoonUpgrade.text = "Ihr aktueller EARTH Wert ist $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "fr")
-                {
-                    earthValueinmoonUpgrade.text = "Votre valeur EARTH actuelle est $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "zh")
-                {
-                    earthValueinmoonUpgrade.text = "您当前的地球值 $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "ru")
-                {
-                    earthValueinmoonUpgrade.text = "Ваше текущее значение является ЗЕМЛЯ $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "pl")
-                {
-                    earthValueinmoonUpgrade.text = "Twoja aktualna wartość ziemi jest $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "pt")
-                {
-                    earthValueinmoonUpgrade.text = "O valor atual é TERRA $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
+                refreshEarthValueinmoonUpgrade();
                 //Analytics
                 if (PlayerPrefs.GetInt("currency.upgrade.moon.lvl_1") == 0)
                 {
@@ -155,39 +122,7 @@
                     gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
                 }
 
-                //Language
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "en")
-                {
-                    earthValueinmoonUpgrade.text = "Your current EARTH value is $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "es")
-                {
-                    earthValueinmoonUpgrade.text = "Su valor actual es TIERRA $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "de")
-                {
-                    earthValueinmoonUpgrade.text = "Ihr aktueller EARTH Wert ist $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "fr")
-                {
-                    earthValueinmoonUpgrade.text = "Votre valeur EARTH actuelle est $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "zh")
-                {
-                    earthValueinmoonUpgrade.text = "您当前的地球值 $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "ru")
-                {
-                    earthValueinmoonUpgrade.text = "Ваше текущее значение является ЗЕМЛЯ $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "pl")
-                {
-                    earthValueinmoonUpgrade.text = "Twoja aktualna wartość ziemi jest $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "pt")
-                {
-                    earthValueinmoonUpgrade.text = "O valor atual é TERRA $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
+                refreshEarthValueinmoonUpgrade();
                 //Analytics
                 if (PlayerPrefs.GetInt("currency.upgrade.moon.lvl_2") == 0)
                 {
@@ -241,39 +176,7 @@
                     gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
                 }
 
-                //Language
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "en")
-                {
-                    earthValueinmoonUpgrade.text = "Your current EARTH value is $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "es")
-                {
-                    earthValueinmoonUpgrade.text = "Su valor actual es TIERRA $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "de")
-                {
-                    earthValueinmoonUpgrade.text = "Ihr aktueller EARTH Wert ist $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "fr")
-                {
-                    earthValueinmoonUpgrade.text = "Votre valeur EARTH actuelle est $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "zh")
-                {
-                    earthValueinmoonUpgrade.text = "您当前的地球值 $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "ru")
-                {
-                    earthValueinmoonUpgrade.text = "Ваше текущее значение является ЗЕМЛЯ $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "pl")
-                {
-                    earthValueinmoonUpgrade.text = "Twoja aktualna wartość ziemi jest $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode == "pt")
-                {
-                    earthValueinmoonUpgrade.text = "O valor atual é TERRA $ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
+                refreshEarthValueinmoonUpgrade();
                 //Analytics
                 if (PlayerPrefs.GetInt("currency.upgrade.moon.lvl_3") == 0)
                 {
@@ -312,6 +215,36 @@
     }
 
 
+    //Earth value label on the moon upgrade screen
+    void refreshEarthValueinmoonUpgrade()
+    {
+        // The same six-character rule as gameScoreLabel picks the formatter.
+        string earthValue;
+        if (PlayerPrefs.GetString("gamescore").Length <= 6)
+        {
+            earthValue = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
+        }
+        else
+        {
+            earthValue = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
+        }
+
+        //Language
+        // Only these eight language codes set the label. Under any other code, the label keeps its
+        // previous text.
+        switch (I2.Loc.LocalizationManager.CurrentLanguageCode)
+        {
+            case "en": earthValueinmoonUpgrade.text = "Your current EARTH value is " + earthValue; break;
+            case "es": earthValueinmoonUpgrade.text = "Su valor actual es TIERRA " + earthValue; break;
+            case "de": earthValueinmoonUpgrade.text = "Ihr aktueller EARTH Wert ist " + earthValue; break;
+            case "fr": earthValueinmoonUpgrade.text = "Votre valeur EARTH actuelle est " + earthValue; break;
+            case "zh": earthValueinmoonUpgrade.text = "您当前的地球值 " + earthValue; break;
+            case "ru": earthValueinmoonUpgrade.text = "Ваше текущее значение является ЗЕМЛЯ " + earthValue; break;
+            case "pl": earthValueinmoonUpgrade.text = "Twoja aktualna wartość ziemi jest " + earthValue; break;
+            case "pt": earthValueinmoonUpgrade.text = "O valor atual é TERRA " + earthValue; break;
+        }
+    }
+
     //Earth
     void timerFun()
     {
@@ -334,6 +267,12 @@
             gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
         }
         
+        // The moon upgrade screen shows the same balance, so it follows the tick while visible.
+        if (earthValueinmoonUpgrade.gameObject.activeInHierarchy)
+        {
+            refreshEarthValueinmoonUpgrade();
+        }
+
         //Total Territories label
         totaltempindicateearth = (System.Numerics.BigInteger.Parse(totalterritory) + System.Numerics.BigInteger.Parse(territorytotal) + tempmynumbertemp3 + tempmynumber62 + tempmynumbertempmp4 + tempmynumbertempmp6);
         PlayerPrefs.SetString("totalterritoryLabel", totaltempindicateearth.ToString());
@@ -387,6 +326,12 @@
             gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
         }
         
+        // Same refresh as in timerFun, since only one of the two ticks stays scheduled.
+        if (earthValueinmoonUpgrade.gameObject.activeInHierarchy)
+        {
+            refreshEarthValueinmoonUpgrade();
+        }
+
         //Total Territories label
         totaltempindicateearth = (System.Numerics.BigInteger.Parse(territorytotal) + tempmynumbertemp3 + tempmynumber62 + tempmynumbertempmp4 + tempmynumbertempmp6);
         totaltempindicateearthONE = System.Numerics.BigInteger.Multiply(totaltempindicateearth, System.Numerics.BigInteger.Parse("4"));
